Parsing a weekly recurrence rule quietly throws away every part that the converter does not read. A rule limited by COUNT or UNTIL, or narrowed by BYMONTH, comes back as a plain weekly recurrence that never ends, and the caller gets no hint. Please add an opt-in setting on the converter that makes parsing refuse such a rule with the usual parse exception and name the offending parts. A part given twice should be refused too. WKST is harmless for an every-week rule and should still pass. With the setting off, which is the default, nothing changes.

Parse ends by building a VeventWeeklyRecurrence from the weekdays and nothing else. Whatever else stood in the rule text has no place in that result. The header comment lists what is refused today: a missing FREQ, another frequency, a bad or different interval, and an empty BYDAY value. A part such as COUNT is in neither group. It isn't carried over and it isn't complained about.

That matters because the lost parts are usually the ones that limit a schedule. FREQ=WEEKLY;COUNT=3;BYDAY=MO means three Mondays. Under the present lines the weekdays hold Monday, the interval falls back to 1, and the returned recurrence says every Monday with no end. The caller can't tell it apart from the result for FREQ=WEEKLY;BYDAY=MO. The converter already prefers to refuse an interval it can't represent, so dropping a limit in silence is the odd case out.

I can't simply make the refusal unconditional. Rules with extra parts parse today, and some callers probably depend on that, for instance when they read rules that another system wrote. So the new behaviour sits behind a boolean property, RejectUnsupportedParts, which is false unless someone sets it. With false, Parse skips the new block and goes straight on to the same return statement.

I choose a property over a constructor argument. The class sits behind IRfc5544RecurrenceRuleConverter, so a container probably creates it, and some containers pick the longest constructor and then fail on a bare bool. A property leaves the implicit parameterless constructor alone. It also stays off the interface, so any other implementation keeps compiling. The price is a mutable setting on an object that may be shared, so the doc comment asks for it to be set before the converter is handed out.

The next question is which text to inspect. The existing helpers work on the value captured by the freq group, and how far that capture reaches depends on a pattern defined elsewhere. If a part comes before FREQ, as in COUNT=3;FREQ=WEEKLY, the capture probably misses it. The new check therefore reads the full rule string that Parse receives. It splits that string on semicolons and looks at the name of each part, with no new regular expression.

I prefer a short list of names that are read over a list of names that are refused. FREQ, INTERVAL and BYDAY are the parts that feed the parser, and anything outside them is lost by definition. A list of refused names would need COUNT, UNTIL, BYMONTH, BYSETPOS and several more, and a misspelt or vendor-specific name would still slip through unnoticed. That is the very failure the setting is meant to stop.

WKST is the one exception. It names the first day of the week, and for a weekly rule that only has an effect when the interval is larger than 1. The interval check has already refused those rules by the time the new check runs, so ignoring WKST loses nothing. Calendar programs write it often, and refusing it would make the setting useless for perfectly faithful rules. I keep it in its own set, with the reason beside it, because it is tolerated and not read.

A repeated part is a subtler loss. In FREQ=WEEKLY;BYDAY=MO;BYDAY=TU both names are known, yet the parser probably takes only one of the two lists. FindUnsupportedParts keeps the names it has seen and reports the second occurrence, so this rule is refused with BYDAY=TU in the message. I don't try to merge the two lists, since the standard allows each part only once and a guess about the intent would be worse than a refusal.

The shape of the text needs some care. The rule may carry its property name, as in RRULE:FREQ=WEEKLY, and without special treatment the first name would be RRULE:FREQ and be refused. GetPartName strips that prefix. A trailing semicolon leaves an empty item after the split, which is skipped because it says nothing. A part without an equals sign gets an empty name, matches neither set and is reported, so a bare BYDAY doesn't pass as though it held days.

Two inputs show the difference with the setting on. FREQ=WEEKLY;COUNT=3;BYDAY=MO splits into three parts. FREQ and BYDAY are known, COUNT is not, and Parse throws Rfc5545ParseException with a message that lists COUNT=3 followed by the whole rule. RRULE:FREQ=WEEKLY;WKST=SU;BYDAY=TU,SA; splits into four items, the last one empty. The names come out as FREQ, WKST and BYDAY, nothing is reported, and the result is Tuesday and Saturday, just as it is with the setting off.

The check goes after the interval check, directly before the return. A rule that already fails for its frequency or interval then fails with the same exception whether or not the setting is on, and only rules that would have succeeded can see the new one. I collect all offending parts before throwing, not just the first, so a person correcting a rule with both UNTIL and BYMONTH sees both at once. The exception type is the one Parse already uses for rules it can't support, so existing catch blocks cover it.

Names are compared without regard to case, because the standard treats them that way. One thing still has to be checked here: whether the patterns that find BYDAY and INTERVAL also ignore case. If they don't, a lower-case byday would count as known to the new check and yet yield no days. A test with a lower-case part name should settle that, and if it fails the pattern is the place to mend it.

Three comments have to follow the behaviour. The header should mention the extra case for Rfc5545ParseException. The summary on Parse lists the order of the checks and would be incomplete without the new last step. The property needs its own description, including the WKST exception, since that is what a caller will wonder about first. The header's remark that the helpers are static and keep no state stays true, because both new helpers are static and the setting is read only in Parse.

Tests should pin both sides. With the default, the COUNT rule still returns Monday and does not throw. With the setting on, COUNT, UNTIL, an unknown name, a part without a value sign and a repeated BYDAY each throw, and the message contains the part as written. WKST, the RRULE: prefix and a trailing semicolon must pass. One more test should give a rule with both INTERVAL=2 and COUNT=3 and expect the interval message, which fixes the order of the checks.

@@ -4,7 +4,9 @@
  * Parse matches the text against patterns from Rfc5544Regex and accepts only a WEEKLY frequency
  * with interval 1. It raises Rfc5545ParseException for a missing FREQ, another frequency, a bad or
  * different interval, or an empty BYDAY value, while unknown day or frequency names raise
- * InvalidOperationException instead. The helpers are static and keep no state.
+ * InvalidOperationException instead. Other rule parts, such as COUNT or UNTIL, are ignored unless
+ * RejectUnsupportedParts is set, in which case they raise Rfc5545ParseException as well. The
+ * helpers are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
     public class Rfc5544RecurrenceRuleConverter : IRfc5544RecurrenceRuleConverter
     {
+        // Optional property name in front of the first rule part, as in "RRULE:FREQ=WEEKLY".
+        private const string RulePrefix = "RRULE:";
+
+        // The parts that Parse reads. Any other part has no counterpart in the parsed recurrence.
+        private static readonly HashSet<string> ReadPartNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FREQ", "INTERVAL", "BYDAY" };
+
+        // Parts that are not read but change nothing either. The first day of the week has no
+        // effect on a weekly rule with interval 1, the only kind that Parse accepts.
+        private static readonly HashSet<string> HarmlessPartNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "WKST" };
+
+        /// <summary>
+        /// When true, Parse throws Rfc5545ParseException for a rule with a part that it would
+        /// otherwise ignore, such as COUNT or UNTIL, or with a part given more than once. WKST is
+        /// always accepted. The default is false. Set it before the converter is shared.
+        /// </summary>
+        public bool RejectUnsupportedParts { get; set; }
+
         /// <summary>
         /// Tuesday and Saturday give "FREQ=WEEKLY;BYDAY=TU,SA", and no days gives "FREQ=WEEKLY".
         /// Duplicate days are written as given.
@@ -38,8 +59,8 @@
         }
 
         /// <summary>
-        /// The checks run in order: FREQ presence, frequency type, days, then interval. The first
-        /// failing check throws.
+        /// The checks run in order: FREQ presence, frequency type, days, interval, and last, only
+        /// when RejectUnsupportedParts is set, unsupported parts. The first failing check throws.
         /// </summary>
         public VeventWeeklyRecurrence Parse(string rfc5545RecurrenceRule)
         {
@@ -80,8 +101,48 @@
                 throw new Rfc5545ParseException(description, null);
             }
 
+            // This check is the last one, so a rule that fails above fails in the same way whether
+            // or not the option is set.
+            if (RejectUnsupportedParts)
+            {
+                var unsupportedParts = FindUnsupportedParts(rfc5545RecurrenceRule);
+                if (unsupportedParts.Any())
+                {
+                    var description = string.Format(CultureInfo.InvariantCulture, "This implementation do not support these rule parts: {0}. {1}.", string.Join(", ", unsupportedParts), rfc5545RecurrenceRule);
+                    throw new Rfc5545ParseException(description, null);
+                }
+            }
+
             // Days keep the order in which they were found, and duplicates are not removed.
             return new VeventWeeklyRecurrence(weekdays.AsReadOnly());
+        }
+
+        // Example: FREQ=WEEKLY;COUNT=3;BYDAY=MO gives "COUNT=3". The parts are returned as written
+        // and in the order of the rule.
+        private static IList<string> FindUnsupportedParts(string rfc5545RecurrenceRule)
+        {
+            var unsupportedParts = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in rfc5545RecurrenceRule.Split(';'))
+            {
+                var part = item.Trim();
+                // A trailing semicolon leaves an empty item, which carries no information.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                var name = GetPartName(part);
+                if (HarmlessPartNames.Contains(name))
+                {
+                    continue;
+                }
+                // A known part is reported from its second occurrence on.
+                if (!ReadPartNames.Contains(name) || !seenNames.Add(name))
+                {
+                    unsupportedParts.Add(part);
+                }
+            }
+            return unsupportedParts;
         }
 
         private static string BuildWeekdaysString(ReadOnlyCollection<DayOfWeek> weekdays)
@@ -234,6 +295,23 @@
             return list;
         }
 
+        // Example: both "FREQ=WEEKLY" and "RRULE:FREQ=WEEKLY" give "FREQ".
+        private static string GetPartName(string part)
+        {
+            var equalsIndex = part.IndexOf('=');
+            // Without "=" there is no value to read, so the empty name matches no known part.
+            if (equalsIndex < 0)
+            {
+                return string.Empty;
+            }
+            var name = part.Substring(0, equalsIndex);
+            if (name.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(RulePrefix.Length);
+            }
+            return name.Trim();
+        }
+
         private static VeventRecurrenceType ParseRecurrenceType(string freqValue)
         {
             // Seven names are recognised, ignoring case. Any other captured name throws, and so
